When saving a patient risk indicator fails and the rollback then fails too, the caller gets the rollback's exception. The promised general database failure result is lost, or the unexpected error disappears without being logged. Cancelling an asynchronous save is also recorded as an error, although nothing went wrong.

A save that does not complete should always end according to what stopped it, in both the blocking and the asynchronous form. A failed rollback should be logged together with its cause and never replace it. A cancelled save should still roll back and surface its cancellation, but without an error entry.

Both forms of the save promise the same thing: a data store failure becomes (false, GeneralDatabaseFailure), and anything else is rolled back, logged and rethrown. That promise rests on one call that is treated as if it cannot fail. Every catch clause begins its real work with databaseStoreService.Rollback(), and everything the clause is meant to deliver comes after it.

In the DataStoreException clause the return statement follows the rollback. If Rollback throws, the return never runs and the new exception leaves the method. The caller, who is supposed to receive a tuple with a message id, gets an exception about a rollback, and the DataStoreException that started it all is recorded nowhere, because that clause deliberately does not log.

The general clause suffers in a different way. There the rollback comes before _logger.Error and before the bare throw. If it throws, the log entry is never written and the original exception is replaced by the rollback's. The comment about keeping the original stack trace is then wrong in exactly the situation where that trace is most wanted.

This is not a far-fetched combination. The conditions that make a save fail are often the ones that make undoing it fail: a dropped connection affects both calls. A failure in StartTransaction is another candidate, since that call sits inside the try and its failure also leads to Rollback, possibly with nothing open to undo. Whether the store raises an exception then still has to be checked, but the service should not depend on the answer.

Take a blocking save where StartTransaction raises a DataStoreException, call it A, and Rollback raises an InvalidOperationException, call it B. Under the present lines B leaves the method, there is no result, and this service logs neither A nor B. Under the new lines the caller receives (false, GeneralDatabaseFailure), and one error entry holds both A and B.

Now take an add call that fails with an InvalidOperationException C, followed by a rollback that raises B. Today the caller sees B, and "Failure while adding patient risk indicator." is never written. Afterwards there is an entry for the failed rollback, then the usual entry with C, and C itself is rethrown by the bare throw with its stack trace intact.

I want the guarded rollback in one private method, RollbackAfterFailure, that takes the store and the exception that ended the save. The alternative is a nested try inside each catch clause, but with two forms of the save that means the same block several times over, and the clauses would stop being readable as a statement of outcomes. With the method, each clause says what the caller gets and the awkward part lives in one place.

Inside that method I catch Exception rather than only DataStoreException. By the time it runs, the outcome is already settled by the cause, so no kind of rollback failure should be allowed to change it. Catching only DataStoreException would leave the hole open for something like an InvalidOperationException, which is a plausible thing to get from a transaction that is already finished or was never started.

Swallowing an exception is only acceptable if it leaves a trace. I log an AggregateException holding the cause and the rollback exception, in that order. For a store failure this is the only record of the cause, since that clause does not log on its own. For an unexpected failure the cause appears in two entries, which I accept: the second is the same entry that is written today. An ordinary store failure with a working rollback still produces no entry.

The other outcome that is reported as something it is not is cancellation. The asynchronous form passes its token to the data access call, and the comment there says openly that an OperationCanceledException takes the general clause: rolled back, logged and rethrown. So a caller who simply gives up on a request produces an error entry reading "Failure while adding risk indicator async.", which is noise beside real failures.

I give cancellation its own clause, with a filter on cancellationToken.IsCancellationRequested. The filter matters because an OperationCanceledException can also come from a timeout inside the call, where the caller never asked to stop. With a live token such an exception still falls to the general clause and is logged as it is today. With a cancelled token, the transaction is rolled back and the same exception is rethrown with no error entry, unless the rollback itself fails, which is logged like any other.

I keep cancellation as an exception instead of turning it into (false, something). Callers that await with a token expect an OperationCanceledException, they receive one now, and GeneralDatabaseFailure would be untrue. If the data layer wraps a cancellation in a DataStoreException, the store clause comes first and the caller gets the failure result, exactly as before. I also leave the point of cancellation alone: the token goes only to the data access call, and I add no check ahead of the commit.

One limit remains. If the rollback fails, the store may still hold an open transaction, and this service has no sound way to repair that. The service is registered per lifetime scope, so one instance can serve several saves in a scope, and a later save might meet that same store in a bad state. The logged entry is then what explains the trouble. I considered skipping Rollback when StartTransaction fails, but a start that fails halfway may have left something open, so attempting it remains the safer choice.

The tests should make Rollback throw in each situation: after a DataStoreException, expecting the failure result and one entry with both exceptions; after an unexpected exception, expecting that same instance back and both entries. For the asynchronous form, a cancelled token should give a rollback, the OperationCanceledException and no entry, while the same exception with a live token should still be logged. The comments describing what is logged, and where cancellation goes, have to change as well, because they would otherwise be false.

@@ -3,8 +3,10 @@
  * an asynchronous form that follow the same steps. Each call fetches the patient-and-tests store
  * from the factory, starts a transaction, hands the indicator to the add data access service and
  * commits. The result is a success flag plus an optional message id. Data store failures become
- * (false, GeneralDatabaseFailure) after a rollback. Any other exception is rolled back, logged and
- * rethrown.
+ * (false, GeneralDatabaseFailure) after a rollback. A cancelled asynchronous save is rolled back and
+ * its cancellation rethrown without an error entry. Any other exception is rolled back, logged and
+ * rethrown. A rollback that fails is logged together with the exception that led to it and never
+ * replaces that outcome.
  */
 using System;
 using System.Threading;
@@ -22,8 +24,9 @@
     internal class SavePatientRiskIndicatorService : ISavePatientRiskIndicatorService
     {
         /// <summary>
-        /// Created once in the constructor under Constants.LoggerName; it records only unexpected
-        /// exceptions, never the mapped DataStoreException cases.
+        /// Created once in the constructor under Constants.LoggerName; it records unexpected
+        /// exceptions and failed rollbacks. A mapped DataStoreException or a requested cancellation
+        /// is recorded only as the cause of a rollback that failed.
         /// </summary>
         private readonly ILogger _logger;
 
@@ -79,7 +82,8 @@
             try
             {
                 // StartTransaction sits inside the try, so a DataStoreException raised while
-                // starting also leads to Rollback and a failure result.
+                // starting also leads to Rollback and a failure result. There may be nothing to
+                // undo at that point, so a Rollback that fails must not replace the result.
                 databaseStoreService.StartTransaction();
 
                 _addPatientRiskIndicatorDataAccessService.AddPatientRiskIndicator(patientRiskIndicator);
@@ -89,24 +93,29 @@
                 // Success returns (true, null); the Guid slot is only filled on failure.
                 return (true, null);
             }
-            catch (DataStoreException)
+            catch (DataStoreException e)
             {
-                // Expected store failures are not logged; the transaction is undone and the
-                // failure becomes a GeneralDatabaseFailure result.
-                databaseStoreService.Rollback();
+                // Expected store failures are not logged unless the rollback fails as well; the
+                // transaction is undone and the failure becomes a GeneralDatabaseFailure result.
+                RollbackAfterFailure(databaseStoreService, e);
                 return (false, RiskIndicatorManagementMessageIds.GeneralDatabaseFailure);
             }
             catch (Exception e)
             {
                 // Any other exception is rolled back and logged, then rethrown with a bare throw
-                // so the original stack trace is kept.
-                databaseStoreService.Rollback();
+                // so the original stack trace is kept. This holds even when the rollback fails,
+                // because RollbackAfterFailure does not throw on a failed Rollback.
+                RollbackAfterFailure(databaseStoreService, e);
                 _logger.Error(e, "Failure while adding patient risk indicator.");
                 throw;
             }
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.OperationCanceledException">
+        /// The save was cancelled through the token; a rollback has been attempted before this is
+        /// rethrown.
+        /// </exception>
         public async Task<(bool, Guid?)> AddPatientRiskIndicatorAsync(
             PatientRiskIndicator patientRiskIndicator,
             CancellationToken cancellationToken)
@@ -123,8 +132,10 @@
                 databaseStoreService.StartTransaction();
 
                 // The token only reaches the data access call. If that call throws
-                // OperationCanceledException, the exception is not a DataStoreException, so it
-                // takes the general catch: rolled back, logged and rethrown.
+                // OperationCanceledException after this token was cancelled, the cancellation has
+                // its own catch: rolled back and rethrown without an error entry. With a live
+                // token, such as for a timeout inside the call, it takes the general catch and is
+                // logged.
                 await _addPatientRiskIndicatorDataAccessService.AddPatientRiskIndicatorAsync(patientRiskIndicator,
                     cancellationToken);
 
@@ -132,17 +143,47 @@
 
                 return (true, null);
             }
-            catch (DataStoreException)
+            catch (DataStoreException e)
             {
-                databaseStoreService.Rollback();
+                RollbackAfterFailure(databaseStoreService, e);
                 return (false, RiskIndicatorManagementMessageIds.GeneralDatabaseFailure);
+            }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a failure worth an error entry. The
+                // cancellation still reaches the caller as an exception.
+                RollbackAfterFailure(databaseStoreService, e);
+                throw;
             }
             catch (Exception e)
             {
-                databaseStoreService.Rollback();
+                RollbackAfterFailure(databaseStoreService, e);
                 _logger.Error(e, "Failure while adding risk indicator async.");
                 throw;
             }
         }
+
+        /// <summary>
+        /// Undoes the transaction of a save that did not complete. The exception that ended the
+        /// save decides what the caller gets, so an exception from Rollback is logged here and
+        /// goes no further.
+        /// </summary>
+        /// <param name="databaseStoreService">The store whose transaction is undone.</param>
+        /// <param name="cause">The exception that ended the save.</param>
+        private void RollbackAfterFailure(IProvideDataStoreService databaseStoreService, Exception cause)
+        {
+            try
+            {
+                databaseStoreService.Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                // Both exceptions go into one entry, because a mapped DataStoreException or a
+                // cancellation is not logged anywhere else.
+                _logger.Error(
+                    new AggregateException(cause, rollbackException),
+                    "Failure while rolling back the patient risk indicator transaction.");
+            }
+        }
     }
 }
